On the node settings page, pressing Save after opening a node for editing pushes the configuration to the backend even when no value was altered. An edit that changes nothing should simply finish as a successful save, so the backend only receives updates that carry a change.

Once the boxes pass validation, OnSave goes straight on to BackForCData_CtlNode and SetData. Nothing at that point asks whether the boxes still hold what the node already has, and the description at the top confirms that a save then sends the configuration to the backend. Opening a node, looking at it and pressing Save therefore costs a full snapshot and a backend update that tells the backend nothing new.

The natural place for the check is after validation and before the snapshot. Bad input keeps getting its message, and SetData has not yet overwritten the stored values I need to compare with. I could compare the XML from before and after SetData instead, but that writes to the node first and serialises the whole configuration twice to answer a question about five boxes. Comparing each box's text with the ToString form of the matching property is cheaper and needs no parsing, so an odd entry cannot throw there.

Take a node with HisSaveDays 30 and the other boxes untouched. With "30" in the box, the present lines still take the snapshot and run SetData; with the check, OnSave returns true before either. With "31" the texts differ and the save proceeds as it does today. "030" also counts as different, although it is the same number. That costs one redundant update and never loses a change, so I accept it.

The check applies only when DealType is edit, because a node being added has to be sent whatever its boxes hold. If mSelectedItem is null, I report a change so the existing path deals with it. Returning true rather than false matters, since the caller should treat this as a finished save; it probably returns the page to browsing, which is worth confirming. Tests should pin down that an untouched edit sends nothing, that altering any one of the five boxes still sends, and that an add always sends. The description at the top needs a sentence about the new case.

@@ -5,7 +5,8 @@
  * DealType setter switches the page between browsing, adding and editing by toggling read-only
  * boxes, the edit/save/cancel buttons and whether the grid can be used. Saving validates the
  * boxes, snapshots the configuration as XML, writes the boxes into the node and sends the
- * configuration to the backend, restoring the snapshot if that send fails.
+ * configuration to the backend, restoring the snapshot if that send fails. Saving an edit that
+ * changes no value succeeds without sending anything.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -273,6 +274,11 @@
                 return false;
             }
 
+            // An edit that leaves every box at its stored value has nothing to send, so it ends as
+            // a successful save.
+            if (DealType == EDealType.edit && !HasChanges())
+                return true;
+
             // The snapshot is taken before SetData changes the node, so a failed backend update
             // can restore the prior configuration.
             string path = BackForCData_CtlNode();
@@ -307,6 +313,21 @@
         private string BackForCData_CtlNode()
         {
             return Global.ZalteVex.ParCTLConfig.ConvertToXml();
+        }
+
+        /// <summary>
+        /// 控件内容与选中节点相比是否有改动
+        /// </summary>
+        /// <returns></returns>
+        private bool HasChanges()
+        {
+            // With no node to compare against, the save is left to run its normal course.
+            return mSelectedItem == null
+                || txtErrRunInterval.Text != mSelectedItem.ResetErrorInterval.ToString()
+                || txtHisSaveDays.Text != mSelectedItem.HisSaveDays.ToString()
+                || txtLogSaveDays.Text != mSelectedItem.LogSaveDays.ToString()
+                || txtMaxParallel.Text != mSelectedItem.MaxParallel.ToString()
+                || txtMaxvirresval.Text != mSelectedItem.Maxvirresval.ToString();
         }
 
         /// <summary>
